When the calibration file holds no sets, the dialog shows an empty list, a greyed-out editor and an OK button that silently does nothing. The user should see that OK is unavailable until a set exists and be told to use Add... first.

Right now the constructor fills the list from `sets` and keeps the editor disabled. It then selects entry 0 only if there is one. For a missing or empty file the dialog opens with nothing selected. The OK button is still enabled, and `OnOk` keeps the dialog open without saying why. Nothing on screen explains that a set has to be added first. The guard in `OnOk` is correct, since callers call `GetSelectedSettings`, which indexes `sets[list.SelectedIndex]`. What is missing is feedback.

I want the button state to follow the selection, as the editor's enabled state already does. The `SelectedIndexChanged` handler already sets `editor.Enabled` from `list.SelectedIndex >= 0`, so the OK button can be set from the same condition there. One catch: `ok` is a local declared after the handler, so the anonymous delegate cannot capture it. I make it a field and assign it where the button is created, then start it disabled. For the empty case I add a short hint label over the editor area. It says "No calibration sets yet. Use "Add..." to create one." The hint is shown only when the list has no items after loading, and it is hidden again whenever the selection changes and the list is no longer empty. A message box on OK would also work, but it would only tell the user after a wasted click. A disabled button plus a visible hint says it up front. I keep the check in `OnOk` as a safety net, so its comment stays true.

The hint has to be added to `Controls` before the editor so that it sits on top of the disabled editor in z-order. Selecting entry 0 at the end of the constructor happens after `ok` is assigned, so the handler never sees a null field. In `OnAdd`, setting `list.SelectedIndex` fires the handler, which enables OK and hides the hint. A test should check that OK is disabled and the hint visible for an empty file, and that both flip after one Add.

Example: with an empty file, today OK looks clickable and clicking it does nothing. With the change, OK is greyed out and the hint is shown. After adding a set named "Standard", OK becomes enabled and the hint disappears. With a file holding three sets, the hint is hidden from the start and OK is enabled once entry 0 is selected, the same outcome the user gets today.

@@ -21,6 +21,8 @@
         private CalibrationSetCollection sets;
         private ListBox list = new ListBox();
         private CalibrationSettingsControl editor = new CalibrationSettingsControl();
+        private Label hint = new Label();
+        private Button ok;
 
         public CalibrationSettingsSelector(string path)
         {
@@ -43,19 +45,29 @@
             editor.Enabled = false;
             foreach (CalibrationSetClass set in sets)
                 list.Items.Add(set.Parameters_Name);
+            // Shown over the disabled editor while there is no set to choose.
+            hint.Text = "No calibration sets yet. Use \"Add...\" to create one.";
+            hint.AutoSize = true;
+            hint.Location = new System.Drawing.Point(234, 12);
+            hint.Visible = list.Items.Count == 0;
             list.SelectedIndexChanged += delegate
             {
                 // The edits of the set shown so far go back into it first.
                 editor.GetCalibrationSettings();
                 editor.Enabled = list.SelectedIndex >= 0;
+                ok.Enabled = list.SelectedIndex >= 0;
+                hint.Visible = list.Items.Count == 0;
                 if (list.SelectedIndex >= 0)
                     editor.SetCalibrationSettings(sets[list.SelectedIndex]);
             };
             this.Controls.Add(list);
+            this.Controls.Add(hint);
             this.Controls.Add(editor);
             AddButton("Add...", 12, OnAdd);
             AddButton("Save", 100, OnSave);
-            Button ok = AddButton("OK", 552, OnOk);
+            ok = AddButton("OK", 552, OnOk);
+            // OK stays disabled until a set is selected.
+            ok.Enabled = list.SelectedIndex >= 0;
             Button cancel = AddButton("Cancel", 638, null);
             cancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = ok;
